When the elements of a sheet-metal feature misbehave, there is nothing to go on. The validity check answers only yes or no, so nobody can tell which element reports an error or which visible selector is still empty. A refresh that throws does not say which element it was working on, and the property changes that set off refreshes and rebuilds leave no trace. We want this visible through standard .NET tracing: blockers and failed refreshes by default, property changes only on request, and no flood from repeated checks. Validity answers, exceptions, refreshes and rebuilds must stay as they are.

The weakest spot is IsValidModel. It asks whether every IDataErrorInfo element has an empty Error and then whether every visible SelectorElement has IsSelected set, and it folds both questions into one bool. At the moment it returns false it knows exactly which element stopped it and why, and it throws that away. Whoever investigates a page that refuses to be accepted has to step through the elements in a debugger.

The second gap is the refresh loop. UpdateStateElements calls UpdateState on each IUpdatedState element in turn, and an exception there simply leaves the method. The stack trace may name the class, but with several selectors in one list it does not say which of them failed. The third gap is cause and effect. A change on the feature refreshes all elements, and a change on any element rebuilds the feature, with an extra refresh first if the property is Value. None of that can be followed from outside.

I use a TraceSource rather than plain Trace.WriteLine, because the three kinds of message deserve different levels. Property changes are frequent and only matter while someone is chasing a chain of updates, so they are Verbose. A blocked validation is Information and a failed refresh is Error. With the source created at SourceLevels.Information, the last two come out by default and the property changes stay silent until the level is raised. It is all standard library, so no logging dependency has to be injected into a constructor that today takes only the feature. The container registers this class as a transient IElementsBuilder, so leaving the constructor signature alone means the registration needs no attention.

An element needs a name in these messages. I know of no caption on IUiElementInfo that I could rely on without checking, so I use the runtime type name plus the zero-based position in the list. That is enough to tell two selectors apart, and the position follows the order in which elements are added. The lookup is by reference, so an element with its own idea of equality cannot be mistaken for a neighbour. It is a linear search, which should not matter for the number of elements a page is likely to hold, even though the Verbose calls do it before the level is checked.

For validation I considered listing every blocker at once. That would read Error and IsSelected on elements the present check never reaches, since All stops at the first failure. A getter may do real work, so I keep the short circuit: the first element with a non-empty Error is the blocker, and only if there is none do I look for the first visible selector without a selection. Error is read once per element and the text kept, so the message cannot disagree with the decision. The method returns true exactly when no blocker is found.

Take a list with a SelectorElement at position 0 that is visible and unselected, and no errors anywhere. Today the outer condition passes, the inner All fails and the method returns false with no explanation. With the change it still returns false, and the trace says that the model is not valid because SelectorElement #0 is visible but has no selection. If the same selector is hidden, both forms return true, and a first check on that list writes nothing.

The validity check is probably called often, perhaps whenever a page updates its buttons, so writing a line on every call would bury everything else. I remember the last blocker text per builder and write only when it differs. Ten checks against the same empty selector give one line. When the selection is made, the next check gives one line saying the model is valid. An error text that changes while the user types gives a line for each new text that is checked, which is reasonable.

In the refresh loop I catch, trace and rethrow with a bare throw, so callers see the same exception and the loop still ends at the same element. Swallowing it and going on with the rest would change behaviour, and that is not asked for. If a refresh sets off another refresh through a property change, and the inner one fails, each level writes its own line on the way out. That is slightly noisy, but it shows the chain.

One limit remains: all builders share one source, so two builders alive at the same time write into the same stream with nothing to separate them. I leave that, because I would have to check first what the feature offers as a name.

Tests should attach a listener to the source and pin a few things: an error outranks an empty selector in the message, repeated checks with the same blocker write once, the return to valid is written, and a throwing UpdateState yields one Error entry while the original exception still arrives. They should also confirm that the answers for empty lists and hidden selectors are unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelleVel
@@ -16,6 +18,14 @@
 
         List<IUiElementInfo> m_uIElements = new List<IUiElementInfo>();
 
+        // Blocked validation and failed refreshes are traced by default. Property changes are
+        // Verbose and stay silent until the level of the source is raised.
+        static readonly TraceSource m_trace =
+            new TraceSource("VelleVel.UIElements", SourceLevels.Information);
+
+        // What stopped the last validation, or null when the model was valid or not yet checked.
+        string m_lastBlocker;
+
         public UIElementsBuilder(SmSheetMetalFeature feature)
         {
             m_feature = feature;
@@ -23,6 +33,7 @@
             m_feature.PropertyChanged +=
                 (s, e) =>
                 {
+                    m_trace.TraceEvent(TraceEventType.Verbose, 0, "Feature changed '{0}'", e.PropertyName);
                     UpdateStateElements();
                 };
         }
@@ -44,6 +55,8 @@
             {
                 ((INotifyPropertyChanged)element).PropertyChanged += (s, e) =>
                        {
+                           m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                               "{0} changed '{1}'", Describe(element), e.PropertyName);
                            if (e.PropertyName == nameof(BindingElement.Value))
                            {
                                UpdateStateElements();
@@ -68,7 +81,16 @@
         {
             foreach (var item in m_uIElements.OfType<IUpdatedState>())
             {
-                item.UpdateState();
+                try
+                {
+                    item.UpdateState();
+                }
+                catch (Exception ex)
+                {
+                    m_trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0} failed to refresh its state: {1}", Describe(item), ex);
+                    throw;
+                }
             }
         }
 
@@ -76,18 +98,32 @@
         {
             // True only when no element reports an error and every visible selector has a
             // selection. Hidden selectors are ignored, and an empty list passes.
-            if (m_uIElements.OfType<IDataErrorInfo>().All(x => string.IsNullOrEmpty(x.Error)))
+            string blocker = m_uIElements.OfType<IDataErrorInfo>()
+                .Select(x => new { Element = x, x.Error })
+                .Where(x => !string.IsNullOrEmpty(x.Error))
+                .Select(x => $"{Describe(x.Element)} reports '{x.Error}'")
+                .FirstOrDefault();
+            blocker = blocker ?? m_uIElements.OfType<SelectorElement>()
+                .Where(x => x.IsVisible && !x.IsSelected)
+                .Select(x => $"{Describe(x)} is visible but has no selection")
+                .FirstOrDefault();
+
+            // Traced only when the answer changes, so that repeated checks stay quiet.
+            if (blocker != m_lastBlocker)
             {
-                if (m_uIElements
-                    .OfType<SelectorElement>()
-                    .Where(x => x.IsVisible)
-                    .All(x => x.IsSelected))
-                {
-                    return true;
-                }
+                m_lastBlocker = blocker;
+                m_trace.TraceEvent(TraceEventType.Information, 0,
+                    blocker == null ? "Model is valid" : "Model is not valid: {0}", blocker);
             }
 
-            return false;
+            return blocker == null;
+        }
+
+        // Type name and zero-based position, since several elements can share one type.
+        string Describe(object element)
+        {
+            int index = m_uIElements.FindIndex(x => ReferenceEquals(x, element));
+            return $"{element.GetType().Name} #{index}";
         }
     }
 }
